The timed part of the progress bar goes dead on slow installations. After 50 units it stops for good, although the work may still be running, and the next timed run then hardly moves at all because its allowance is already used up. A run that begins past the middle even shows 100 while work continues. The bar should keep creeping forward, ever more slowly, until the run is stopped or the bar is sent to the end; `tajmerJePokrenut` should stay true until then. An ended run must not move the bar again. Final positions should stay as they are today.

The timed run works with a fixed step. Every tick adds 2 to `nestandardnoPomereno` and to `aktuelnaPozicija`, and once another 2 would exceed `nestandardnoPomeranje`, which is 50, the handler stops the timer itself. With 15000 ms between ticks the budget lasts 25 ticks, so after 375 seconds the bar has nothing left to show. Anything slower than six and a quarter minutes looks like a hang, which is the very impression this timer is there to prevent.

There is a second consequence of that self-stop. The handler sets `tajmerJePokrenut` to false but leaves `nestandardnoPomereno` at 50; only `zaustaviNestandardno` puts it back to 0. The main form code tests `tajmerJePokrenut` for true before it calls `zaustaviNestandardno`, so after an exhausted run the reset is probably skipped. The next `pomeriNestandardno` starts the timer with the budget still spent, and its first tick finds 50 + 2 above 50 and stops at once.

The third weakness is at the top of the bar. The cap keeps the position at 100, but the step takes no notice of how much room there is. A run that begins at 70 gains 30 in 15 ticks and shows 100 after 225 seconds, while the timed work may be far from finished. A full bar that still means "wait" is worse than a slow one.

All three come from one decision: the run is planned as a fixed number of equal steps, when nobody knows how long the work takes. What I want is a run that uses a share of its budget depending on how long it has been going, where the share grows ever more slowly and does not run out in any ordinary wait. Then the handler has no reason to stop the timer, and ending a run belongs only to the methods that are called for it.

I choose halving: every 12 ticks use up half of what is left. Twelve ticks are three minutes, and at that point the new run has moved 25 where the present one has moved 24, so short installations look much as they do now. The interval stays at 15000 ms, since the rhythm of the ticks is not the problem.

A longer interval or a smaller step would be the obvious cheaper change, because both are plain constants here. But either only moves the moment at which the bar goes dead, and makes short runs look sluggish in exchange. Resetting `nestandardnoPomereno` in the self-stop branch would cure the spent budget for the next run, but the current one would still freeze, and the flag would still go false while work is under way.

Take a run from 30 as an example. Today three ticks give 36, and 25 ticks give 80, where it stays. Under halving, the first three ticks bring the run to 2, 5 and 7 units, so the bar shows 37 after three; after 25 ticks it has used 38 units and shows 68. The forty-ninth unit comes at tick 68, which is 17 minutes in. If `zaustaviNestandardno` arrives after three ticks, it adds the remaining 43 and the bar reaches 80, exactly as the present arithmetic does with 36 and 44.

For the run from 70 the budget has to be the room that is left, so `pomeriNestandardno` takes the smaller of 50 and 100 minus the position, here 30. After 15 ticks the bar shows 87 instead of 100. Stopping still adds 50 minus what was used and caps the sum at 100, so the end is the same as now. I deliberately leave that formula on the full 50: the cap makes the two versions agree, and a stop call made with no run active keeps its present effect of adding 50.

The tick has to work with differences, not absolute positions. `pomeriStandardno` can be called while a timed run is active, and its 2 units must survive the next tick. So the handler works out how much of the budget is due, moves the bar by what is due minus what has been used, and remembers the new figure. On many late ticks the difference is 0, and then the control is not touched.

Because the handler no longer ends the run, I have to look at who does. `zaustaviNestandardno` does so already. `pomeriDoKraja` today only sets the position to 100 and leaves the timer alone, which is harmless while the timer ends by itself but would now leave it ticking without limit. It must therefore end the run too. Ending means stopping the timer, clearing the flag and zeroing both the used units and the tick count, so I put that in one private method for both callers.

Ticks are delivered through `SynchronizingObject`, so one can already be queued for the UI thread when the run is stopped. Today such a late tick adds 2 to the bar and charges them to the next run. Checking `tajmerJePokrenut` at the top of the handler closes that gap, and the flag is now a reliable sign because it stays true for the whole run.

A second `pomeriNestandardno` during an active run continues with the same budget today, and I keep that: the room is measured only when the flag is false. Measuring it again halfway would mix a new budget with old used units. The rounding is downwards, so the share never exceeds the budget. Only after some hours does the floating-point fraction become a full 1, and even then the result is the budget itself, with nothing left for the stop to add.

The cap-and-assign sequence stands in the tick, the standard step and the stop, with a plain assignment in `pomeriDoKraja`. As I am rewriting most of them anyway, one small method that limits the position to `barMaksimum` and writes it to the bar keeps them in agreement. The null checks stay in the calling methods. The comments that speak of 25 ticks of 2, and the worked example with 36 and 44, become false and need new text.

A test should pin down the used units at ticks 1, 3, 12 and 68 for a run from 30, and that a stop after any of them gives 80. It should check that a run from 70 stays below 100 after 15 ticks and reaches 100 on stop, that a standard step in mid-run is kept, that the flag is still true after 26 ticks, and that a tick arriving after either ending method changes nothing. A second run after a long first one should again move by 2 on its first tick.

@@ -1,14 +1,18 @@
 /*
  * Moves a shared WinForms progress bar held in pbInstaliranjeStatic between 0 and 100 through one
  * lazily created instance. pomeriStandardno adds 2 at once; pomeriNestandardno starts a timer that
- * adds 2 every 15000 ms until a 50-unit budget is used, and zaustaviNestandardno then adds
- * whatever part of that budget the timer did not reach. Every method does nothing while the bar is
- * null.
+ * ticks every 15000 ms and spends a budget of at most 50 units ever more slowly, so the bar keeps
+ * moving however long the work takes. zaustaviNestandardno ends the run and adds whatever part of
+ * the 50 units the timer did not reach; pomeriDoKraja ends it and fills the bar. Every method does
+ * nothing while the bar is null.
  */
 namespace OpstiPribor
 {
     public class ProgresBarPodrska
     {
+        /// <summary>
+        /// True from pomeriNestandardno until zaustaviNestandardno or pomeriDoKraja ends the run.
+        /// </summary>
         public static bool tajmerJePokrenut = false;
         private System.Timers.Timer timer;
 
@@ -21,10 +25,15 @@
 
         private int aktuelnaPozicija;
         private int nestandardnoPomereno;
+        private int nestandardnoOtkucaja;
+        private int nestandardnoRaspolozivo;
 
         private readonly int standardnoPomeranje = 2;
         private readonly int nestandardnoPomeranje = 50;
-        private readonly int nestandardnoPomeranjeKorak = 2;
+        /// <summary>
+        /// Number of timer ticks in which half of the remaining budget is used.
+        /// </summary>
+        private readonly int nestandardnoPolovljenje = 12;
         /// <summary>
         /// Milliseconds between timer ticks.
         /// </summary>
@@ -36,30 +45,21 @@
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnNestandardnoPomeranje);
         }
         /// <summary>
-        /// Tick handler: stops the timer once another step would exceed the 50-unit budget, so at
-        /// most 25 ticks of 2 are added per run; the position is capped at 100.
+        /// Tick handler: moves the bar by the part of the budget that has become due since the
+        /// last move. It never stops the timer; a tick still queued when the run ended is ignored.
         /// </summary>
         private void OnNestandardnoPomeranje(object sender, System.EventArgs e)
         {
-            if (pbInstaliranjeStatic != null)
+            if (pbInstaliranjeStatic != null && tajmerJePokrenut)
             {
-                if ((nestandardnoPomereno + nestandardnoPomeranjeKorak) > nestandardnoPomeranje)
+                nestandardnoOtkucaja++;
+                int dospelo = dospeloPomeranje(nestandardnoOtkucaja);
+                if (dospelo > nestandardnoPomereno)
                 {
-                    timer.Stop();
-                    timer.Enabled = false;
-                    tajmerJePokrenut = false;
-                    return;
+                    // Only the difference is added, so standard moves made meanwhile are kept.
+                    postaviPoziciju(aktuelnaPozicija + (dospelo - nestandardnoPomereno));
+                    nestandardnoPomereno = dospelo;
                 }
-                nestandardnoPomereno = nestandardnoPomereno + nestandardnoPomeranjeKorak;
-                if ((aktuelnaPozicija + nestandardnoPomeranjeKorak) > barMaksimum)
-                {
-                    aktuelnaPozicija = barMaksimum;
-                }
-                else
-                {
-                    aktuelnaPozicija += nestandardnoPomeranjeKorak;
-                }
-                pbInstaliranjeStatic.Value = aktuelnaPozicija;
             }
         }
 
@@ -72,26 +72,52 @@
 
             return instanca;
         }
+        /// <summary>
+        /// Units of the run's budget due after the given number of ticks, rounded down: of 50
+        /// units, 25 after 12 ticks, 37 after 24, 43 after 36.
+        /// </summary>
+        private int dospeloPomeranje(int otkucaja)
+        {
+            double preostaliDeo = System.Math.Pow(0.5, (double)otkucaja / nestandardnoPolovljenje);
+            return (int)(nestandardnoRaspolozivo * (1 - preostaliDeo));
+        }
+        /// <summary>
+        /// Shows the position on the bar, capped at 100. The caller checks that the bar is set.
+        /// </summary>
+        private void postaviPoziciju(int pozicija)
+        {
+            aktuelnaPozicija = System.Math.Min(pozicija, barMaksimum);
+            pbInstaliranjeStatic.Value = aktuelnaPozicija;
+        }
+        /// <summary>
+        /// Ends the timed run and clears its counters, so the next run gets the full budget.
+        /// </summary>
+        private void ugasiTajmer()
+        {
+            timer.Stop();
+            timer.Enabled = false;
+            tajmerJePokrenut = false;
+            nestandardnoPomereno = 0;
+            nestandardnoOtkucaja = 0;
+        }
         public void pomeriStandardno()
         {
             if (pbInstaliranjeStatic != null)
             {
-                if ((aktuelnaPozicija + standardnoPomeranje) > barMaksimum)
-                {
-                    aktuelnaPozicija = barMaksimum;
-                }
-                else
-                {
-                    aktuelnaPozicija += standardnoPomeranje;
-                }
-
-                pbInstaliranjeStatic.Value = aktuelnaPozicija;
+                postaviPoziciju(aktuelnaPozicija + standardnoPomeranje);
             }
         }
         public void pomeriNestandardno()
         {
             if (pbInstaliranjeStatic != null)
             {
+                // A repeated call during a run goes on with the budget of that run.
+                if (!tajmerJePokrenut)
+                {
+                    // No more than the room left, so the bar is not full while work goes on.
+                    nestandardnoRaspolozivo = System.Math.Min(
+                        nestandardnoPomeranje, barMaksimum - aktuelnaPozicija);
+                }
                 timer.Interval = nestandardnoPomeranjeInterval;
                 // Makes the timer raise Elapsed on the bar's UI thread, so setting Value in the
                 // handler does not touch the control from a pool thread.
@@ -106,21 +132,12 @@
         {
             if (pbInstaliranjeStatic != null)
             {
-                timer.Stop();
-                timer.Enabled = false;
-                tajmerJePokrenut = false;
-                // Adds the unused budget so, without the cap or other moves, the bar ends 50 above
-                // where the run began however many ticks fired: from 30 with 3 ticks done (36), it
-                // adds 44 and reaches 80.
-                aktuelnaPozicija = aktuelnaPozicija +
-                    (nestandardnoPomeranje - nestandardnoPomereno);
-                if (aktuelnaPozicija > barMaksimum)
-                {
-                    aktuelnaPozicija = barMaksimum;
-                }
-                pbInstaliranjeStatic.Value = aktuelnaPozicija;
-                // Reset so the next run gets the full budget.
-                nestandardnoPomereno = 0;
+                // Adds the unused units so, without the cap or other moves, the bar ends 50 above
+                // where the run began however many ticks fired: from 30 with 3 ticks done (37), it
+                // adds 43 and reaches 80.
+                int preostalo = nestandardnoPomeranje - nestandardnoPomereno;
+                ugasiTajmer();
+                postaviPoziciju(aktuelnaPozicija + preostalo);
             }
         }
 
@@ -128,9 +145,9 @@
         {
             if (pbInstaliranjeStatic != null)
             {
-                aktuelnaPozicija = barMaksimum;
-
-                pbInstaliranjeStatic.Value = aktuelnaPozicija;
+                // The timer does not stop by itself, so a run still active is ended here.
+                ugasiTajmer();
+                postaviPoziciju(barMaksimum);
             }
         }
     }
